While a conflict is being played, its content data holds only the current node id and the current chemistry value. Each new value replaces the last, so nothing can say afterwards which nodes were played, in what order, how often, or what chemistry each one ended on. A results view or a balancing check needs exactly that. We want the content data to keep a readable record of the route taken and the chemistry value at each step. Code that already reads and assigns the current node id and chemistry value must keep working unchanged.

The state of a running conflict sits in plain public fields. currentNodeId starts at -1 and currentChemistryValue starts at the float default of 0, and an assignment to either simply overwrites what was there. At any moment the object can say where the conflict is and how the chemistry stands, but the step before is already gone. The conflict data itself only holds the nodes that could be played, so the route has to be captured while it happens or it is lost.

A concrete run makes the gap plain. Say the chemistry is set to 50, node 3 is entered, the chemistry goes to 60, node 7 is entered, the chemistry drops to 45, and node 3 is entered again. Under the present fields the object ends with currentNodeId 3 and currentChemistryValue 45. Nothing reveals that node 7 was played, that node 3 came up twice, or that the chemistry once stood at 60.

I could ask the controller to report each step through a dedicated method. That leaves two things to keep in step, the assignment and the report, and any place that forgets the second one silently corrupts the record. The controller already announces everything I need: it assigns currentNodeId from the node it starts, and it assigns currentChemistryValue the result of a clamp. So I turn those two fields into properties under the same names and let their setters do the recording. Every existing read and assignment compiles as before and gets the same value back.

The lower-case property names are unusual for C#, but renaming them would break callers, and keeping the names is the whole point. The values move to two private fields, activeNodeId and activeChemistryValue, with the same starting values of -1 and 0. The one kind of use that would stop compiling is passing either member by ref or out. That seems unlikely for state like this, but it is worth a quick search across the program before this goes in.

The record is a list of visits, oldest first, where each visit carries a node id and a chemistry value. I prefer one list of pairs to two parallel lists, because the pair is what a reader wants and parallel lists can drift apart. The small visit type is nested in the content data class since it has no meaning elsewhere, and nesting also avoids claiming another name in the namespace. Its node id is readonly and its chemistry value has an internal setter, so callers in other assemblies can only read it.

The main question is which chemistry value a visit should hold. A value on entry looks natural, but it depends on the order in which the caller sets things up at the start. If the first node is assigned before the opening chemistry, the entry value would be 0 and any change computed from it would be nonsense. I keep the latest value seen during the visit instead. The visit opens with whatever the chemistry is at that moment, each later assignment updates it, and once another node is entered it stays at the value the earlier node was left with.

With that rule the run above yields three visits: node 3 with 60, node 7 with 45, and node 3 with 45. The distinct nodes come out as 3 then 7, and the count for node 3 is 2. The reversed opening works too. Entering node 3 first opens a visit with 0, and assigning 50 right after brings that same visit to 50, so no false step appears. I deliberately offer no ready-made change per node, because the first one would need the opening value, which this rule does not try to guess.

Because the controller clamps before it assigns, the record holds the value that actually applied and not the change that an answer asked for. That is right for a results view, which should agree with the chemistry the player ended up with. It does mean that an answer at the upper or lower limit can leave no trace in the numbers, and I accept that. One ordering still has to be checked in the controller: an answer's change should be applied before the next node is assigned, or it is credited to the next node. That is probably how it runs already.

Assigning the same node id again needs a decision. A setter would often ignore an unchanged value, but here a node may lead back to itself, and skipping the repeat would hide a real second pass. So every assignment other than -1 opens a visit. The cost is that code which reassigned the id without really entering the node would add a spurious entry. The assignment I know of happens when a node is started, so the two meanings coincide, and the comment on the property states the rule for anyone who adds another.

The value -1 means no node, so assigning it opens nothing. Chemistry changes made while the id is -1 leave the record alone, because they belong to no node. This also protects the last visit: if the id goes back to -1 after node 7 closed on 45 and the chemistry is then set to 10, the visit still says 45. The guard keeps the indexing safe as well, since activeNodeId can only differ from -1 after the setter has added at least one visit.

For reading, I expose the list as an IReadOnlyList so that callers can walk it without adding to it. Two small questions deserve direct answers: how many times a node was visited, and which nodes were played at all. The second returns node objects, found through GetNodeById just as StartNode and CurrentNode find theirs, each once and in order of first visit. An id that matches no node gives null there, so I drop it from that result while the raw visit stays in the record. System.Linq keeps both queries short.

I see no need for a way to clear the record. The controller builds a new content data object from the conflict data, so each such object starts with an empty list. The list grows by one small object per node entered, which is negligible for a conversation. The comment at the top of the file describes what the class does with its state, so it has to mention that the two assignments now feed a record.

Tests should pin down the three-visit run with its values, the distinct order and the count of 2 for the repeated node. They should also cover opening chemistry assigned after the first node, the same id assigned twice in a row, and a chemistry change while the id is -1. A fresh object should still report -1 and 0 with no visits, and both properties should return exactly what was last assigned, since existing callers rely on that.

@@ -4,7 +4,9 @@
  * and story and completion flags. GetCharacterExpressions walks every message of every node to
  * collect the expressions each speaker type needs. GetEnvironments wraps the conflict's single
  * environment in a list. StartNode and CurrentNode turn stored ids back into node objects through
- * the conflict's id lookup.
+ * the conflict's id lookup. Assigning currentNodeId opens a new entry in the record of node visits,
+ * and assigning currentChemistryValue updates the open entry, so the route through the conflict can
+ * be read back at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     public readonly ConflictData conflictData;
     public readonly int startNodeId = -1;
-    public int currentNodeId = -1;
-    public float currentChemistryValue;
+    private int activeNodeId = -1;
+    private float activeChemistryValue;
     public int currentMessageIndex;
     public bool isDisplayingAnswer;
     public float displayAnswerTime;
@@ -30,10 +32,47 @@
     public ChemistryConflictSpeakerType rightSpeaker;
     public bool isStory;
     public bool isComplete;
+    private readonly List<NodeVisit> visits = new List<NodeVisit>();
 
     public ChemistryConflictContentData(ConflictData conflictData)
     {
         this.conflictData = conflictData;
+    }
+
+    /// <summary>
+    /// Every assignment except -1 opens a new visit, even when the id is the one already held, so a
+    /// node that leads back to itself is recorded each time it is entered.
+    /// </summary>
+    public int currentNodeId
+    {
+        get { return activeNodeId; }
+        set
+        {
+            activeNodeId = value;
+
+            if(value != -1)
+            {
+                visits.Add(new NodeVisit(value, activeChemistryValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An assignment made while a node is current also updates that node's open visit. One made
+    /// while currentNodeId is -1 leaves the record alone.
+    /// </summary>
+    public float currentChemistryValue
+    {
+        get { return activeChemistryValue; }
+        set
+        {
+            activeChemistryValue = value;
+
+            if(activeNodeId != -1)
+            {
+                visits[visits.Count - 1].ChemistryValue = value;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +124,19 @@
         return t;
     }
 
+    /// <summary>
+    /// Lists each node played so far once, in order of first visit. Ids that match no node are
+    /// left out.
+    /// </summary>
+    public List<ChemistryConflictNodeData> GetVisitedNodes()
+    {
+        return visits.Select(v => v.nodeId)
+            .Distinct()
+            .Select(id => conflictData.GetNodeById(id))
+            .Where(node => node != null)
+            .ToList();
+    }
+
     public List<ChemistryConflictEnvironmentType> GetEnvironments()
     {
         List<ChemistryConflictEnvironmentType> e = new List<ChemistryConflictEnvironmentType>();
@@ -92,6 +144,16 @@
         e.Add(conflictData.environmentType);
         
         return e;
+    }
+
+    /// <summary>
+    /// All node visits so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<NodeVisit> Visits { get { return visits; } }
+
+    public int GetVisitCount(int nodeId)
+    {
+        return visits.Count(v => v.nodeId == nodeId);
     }
 
     /// <summary>
@@ -117,5 +179,21 @@
     /// Returns null when no node has currentNodeId, for example while it is still -1.
     /// </summary>
     public ChemistryConflictNodeData CurrentNode { get { return conflictData.GetNodeById(currentNodeId); } }
+
+    /// <summary>
+    /// One pass through a node. ChemistryValue is the latest value seen during the pass, so it is
+    /// the value the node was left with once another node has been entered.
+    /// </summary>
+    public class NodeVisit
+    {
+        public readonly int nodeId;
+        public float ChemistryValue { get; internal set; }
+
+        public NodeVisit(int nodeId, float chemistryValue)
+        {
+            this.nodeId = nodeId;
+            this.ChemistryValue = chemistryValue;
+        }
+    }
 }
 }
